OnLoad in LoadJsons_GetEventUserData mixes three jobs: it picks a row out of the response, looks up the lobby singleton again for every value, and spells out which event field feeds which battle point value. The copying is hard to read past the repeated lookup, and the pairing sits far from the fields it describes. Please tidy this so that OnLoad reads as a short sequence of steps and each job is stated once, in a fitting place. Behaviour must not change: same four values, same order, nothing touched when no row arrives, and the base OnLoad always runs.

OnLoad currently asks GetAll(true) for a dictionary, checks that it is neither null nor empty, takes the value of the first entry, and then writes four values to the lobby: BP, BPMax, BPRecoverElapsedTime and BPRecoverTime. Each of those four statements starts with the full SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance expression. The useful part of each line, which field goes where, is pushed to the far right behind identical text. The dictionary type is also written out with its whole System.Collections.Generic prefix, which adds more noise to a method that does very little.

The repetition is a symptom of OnLoad holding three separate concerns. One is about the response: is there a row, and which one counts. One is about the payload: stamina feeds BP, maxStamina feeds BPMax, and the two timers follow. The last is the sequence itself, with the base OnLoad coming at the end whatever happened before. Only the last really belongs in the body of OnLoad, so I want to move the other two out and leave the sequence.

The smallest alternative is a local variable holding the singleton. That removes the repeated lookup, but the row selection and the field pairing stay tangled in the override. For the pairing I prefer a method on EventUserData, CopyStaminaTo, which receives the config it has to fill. It then sits in the same class as the fields it reads, so someone renaming or adding a stamina field meets the mapping there. The cost is that the payload class now mentions the lobby type. I accept that because the loader in this same file already ties the two together, and the singleton lookup itself stays in OnLoad, so the payload class never reaches for global state.

I make CopyStaminaTo internal, since only the loader needs it and nothing outside the program should treat it as part of the payload's interface. It has to be a method and not a set of properties. EventUserData is marked Serializable and is probably filled from the server's response by member name, so a new property or field might be picked up by that mapping. A method adds no data member, and the existing fields keep their names and declarations.

For the row selection I use a private TryGetFirstRow that returns a bool and hands the row back through an out parameter. Returning the row directly, with null meaning none, would be shorter but subtly different. Today a dictionary with one entry whose value is null passes the Count check and then fails on data.stamina. With a null return that case would silently turn into no row at all. The bool keeps the two apart: the entry counts as a row, and calling CopyStaminaTo on null still throws a NullReferenceException before the base OnLoad is reached. Whether that ought to be tolerated is a separate question, and I do not want to answer it by accident here.

Take a response with one row holding stamina 3, maxStamina 5, recoverElapsedTime 120 and recoverTime 600. The present lines set BP to 3, BPMax to 5, BPRecoverElapsedTime to 120 and BPRecoverTime to 600, then call the base OnLoad. With the new lines TryGetFirstRow returns true with that row, CopyStaminaTo assigns the same four numbers in the same order, and the base call follows. Take an empty dictionary instead: today the Count > 0 test fails and only the base OnLoad runs. Afterwards Count == 0 makes TryGetFirstRow return false, the config is never looked up, and again only the base OnLoad runs. A null dictionary takes the same path, because the null test still comes before Count is read.

One difference remains underneath: Instance is read once per load instead of four times. That would matter only if the singleton were replaced between two assignments, which is very unlikely in four consecutive statements. It is still read only when a row exists, so if the getter creates the object on demand, the moment of creation does not move either.

Other code should not notice any of this. The two lobby battle setting classes attach LoadJsons_GetEventUserData as a component by its type, and EventBattleSetting reads the point and rank from ranking as well as resultDispFlg. The component's name and those fields all stay as they are. The comment at the top of the file and the summary on EventUserData do need a touch, so that they say where the copying now lives.

A test should pin down the four pairings with four distinct numbers, because swapping the two recovery timers is the easiest slip to make in a move like this and equal values would hide it. It should also start from known lobby values, feed a null and an empty result, and check that those values survive while the base OnLoad still runs.

@@ -1,7 +1,8 @@
 /*
- * Requests the player's event data with no parameters. When at least one row arrives, it copies
- * stamina, its maximum and both recovery timers into the Lobby_CoopBattleConfig singleton before
- * running the base OnLoad. data_status keeps the last status code. The nested DataStatus hides the
+ * Requests the player's event data with no parameters. When at least one row arrives, the first
+ * row's stamina, its maximum and both recovery timers go into the Lobby_CoopBattleConfig singleton
+ * (see EventUserData.CopyStaminaTo) before the base OnLoad runs.
+ * data_status keeps the last status code. The nested DataStatus hides the
  * base one and names 2000003 event_not_open.
  */
 #pragma warning disable 0219
@@ -34,18 +35,27 @@
     }
     public override void OnLoad()
     {
-        System.Collections.Generic.Dictionary<string, EventUserData> dic = GetAll(true);
-        // A null or empty result leaves the lobby's values unchanged, and the base OnLoad still
-        // runs.
-        if (dic != null && dic.Count > 0) {
-            EventUserData data = dic.First().Value;
+        EventUserData data;
+        // Without a row the lobby's values stay unchanged, and the base OnLoad still runs.
+        if (TryGetFirstRow(out data)) {
             //ゲームにデータ反映
-            SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BP = data.stamina;
-            SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BPMax = data.maxStamina;
-            SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BPRecoverElapsedTime = data.recoverElapsedTime;
-            SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance.BPRecoverTime = data.recoverTime;
+            data.CopyStaminaTo(SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.Instance);
         }
         base.OnLoad();
+    }
+
+    /// <summary>
+    /// Hands back the first row of the response. Returns false when the result is null or empty.
+    /// </summary>
+    private bool TryGetFirstRow(out EventUserData row)
+    {
+        Dictionary<string, EventUserData> dic = GetAll(true);
+        if (dic == null || dic.Count == 0) {
+            row = null;
+            return false;
+        }
+        row = dic.First().Value;
+        return true;
     }
 }
 
@@ -60,7 +70,7 @@
 
 /// <summary>
 /// Event stamina state, a result-display flag, ranking and whether the event is running, as sent by
-/// the server.
+/// the server. CopyStaminaTo defines which of these fields feed the lobby's BP values.
 /// </summary>
 [Serializable]
 public class EventUserData : ISetting
@@ -83,4 +93,16 @@
     public EventUserRankingInfo ranking;
     /// <summary> イベント開催中か否か </summary>
     public bool isEventHold;
+
+    /// <summary>
+    /// Copies stamina, its maximum and both recovery timers into the lobby's BP values.
+    /// No other field is copied.
+    /// </summary>
+    internal void CopyStaminaTo(Lobby_CoopBattleConfig config)
+    {
+        config.BP = stamina;
+        config.BPMax = maxStamina;
+        config.BPRecoverElapsedTime = recoverElapsedTime;
+        config.BPRecoverTime = recoverTime;
+    }
 }
